Saved filters can be fetched either all at once or for exactly one type. A screen that needs two or three types has to request each type separately and join the lists, or fetch everything and filter it itself. Callers should be able to ask for several types together and get one list of the matching filters. Existing calls must keep returning what they return today.

The typed `GetSearchFilters` calls the parameterless overload, which fetches the full list from the server, and then keeps the entries whose `FilterConfigType` equals the single `type` argument. The restriction to one type therefore comes only from the local predicate, not from the request. A caller that wants two types has to call the method twice, which downloads the full list twice, or repeat the comparison in its own code. Several forms already use the parameterless overload, and some of them probably narrow the result by type themselves, though that still has to be checked.

I am adding an overload that takes an `ICollection<FilterConfigTypeOption>` and moving the filtering into it. The single-type overload then passes a one-element array, so the matching rule exists in one place. The request stays as it is, because I do not want to rely on the server understanding a new parameter when the full list already arrives. A `params` array would also allow several types, but it would sit awkwardly beside the parameterless overload: an empty argument list would mean "everything", while an empty array would mean "nothing". With a collection parameter, that difference is explicit at the call site. I prefer `ICollection` to `IEnumerable` because the predicate walks the types once per filter, and a lazy sequence would be evaluated again each time.

Inside the predicate I loop over `types` and compare with `==`, the same comparison as today, and return true at the first match. If a type appears twice in the collection, a matching filter is still returned only once. The result follows the order of the fetched list, not the order of the requested types. An empty collection matches nothing, so the result is empty, although the fetch still happens. A null collection is not a meaningful argument, and I do not give it a special meaning.

Suppose the server returns four filters with types A, B, C and A, in that order. Today a request for A gives the first and fourth filters, and getting B as well takes a second call whose result must be joined on. With the new overload, a collection holding A and B gives the first, second and fourth filters from one call. Asking for A alone goes through the one-element array and still gives the first and fourth. `MonitorFilterForm` passes `FilterConfigTypeOption.SessionMonitoring`, which still binds to the single-type overload, so that call needs no change.

The header comment speaks of one typed overload that calls the parameterless one, so it has to cover both overloads that take types. A test should pin down the A, B, C, A case for one type and for two, including the order. It should also check that a repeated type produces no duplicates and that an empty collection gives an empty list. Because the fetch goes to the server, such a test probably needs a stub endpoint.

@@ -2,8 +2,9 @@
  * Reads, deletes and saves filter configurations through a server web API. Each method wraps its
  * content and a fresh access token in a request model, encodes it, posts it to the domain plus an
  * endpoint path, then decodes the reply and checks its result code. Failures are passed to
- * ServerError, and the method returns a fallback: an empty list, false or null. The typed overload
- * calls the parameterless one, so it makes one server request and filters the result locally.
+ * ServerError, and the method returns a fallback: an empty list, false or null. The overloads that
+ * take one or several types end up in the parameterless one, so each call makes one server request
+ * and filters the result locally.
  */
 using MineTec.CompanyModel;
 using MineTec.CompanyModel.ConfigModel;
@@ -30,12 +31,29 @@
         /// <returns></returns>
         public List<FilterConfigInFo> GetSearchFilters(FilterConfigTypeOption type)
         {
+            return GetSearchFilters(new FilterConfigTypeOption[] { type });
+        }
+        /// <summary>
+        /// 根据多个类型获取筛选URL
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public List<FilterConfigInFo> GetSearchFilters(ICollection<FilterConfigTypeOption> types)
+        {
             // Every call fetches the full list from the server and then keeps only entries of the
-            // requested type. A failed fetch gives an empty list, so this also returns an empty
-            // list rather than throwing.
+            // requested types, in the order of the fetched list. A failed fetch gives an empty
+            // list, so this also returns an empty list rather than throwing. An empty collection
+            // of types matches nothing.
             List<FilterConfigInFo> FilterConfigs = GetSearchFilters().FindAll(delegate (FilterConfigInFo x)
             {
-                return x.FilterConfigType == type;
+                foreach (FilterConfigTypeOption type in types)
+                {
+                    if (x.FilterConfigType == type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             });
             if (FilterConfigs != null)
             {
